The loan panel shows when an outstanding loan is finally due and how much is left, but not when the next monthly payment will be charged or how large it is. Players can't plan their cash for the monthly deductions. Each outstanding loan should show its next payment date and amount.

For an outstanding loan, reset works out y, m and d inline from loanDueDate, using 28-day months and 336-day years. It writes the due date into the term text and only the remaining balance into remaingDue. The monthly charge comes from loancheck, which takes repayAmounts[i] / 12 whenever day % 28 equals loanPaymentDay[i]. The screen shows neither that amount nor the day it falls on.

To show a second date I need the same day-to-M/D/Y formatting twice. Copying the three-line calculation would duplicate it. Instead I move it into a small private helper that returns the "<size=15>M</size>… D… Y…" fragment. The term text keeps its exact format, so a due day of 400 still reads M3 D9 Y2. The example comment moves with the calculation. The next payment line goes under the balance in remaingDue. It uses the same helper and the same "N0" and "K" money style as the rest of the panel.

The next payment day is today plus the days until day % 28 next equals loanPaymentDay[i], computed as (loanPaymentDay - day % 28 + 28) % 28. A result of 0 means today is a payment day. By the comment's own example, a loan taken on day 30 pays on days 58 and 86, not 30, and loancheck probably runs as the day advances. So a wait of 0 becomes 28. Because the due date is always a payment day and the loan closes on it, the next payment never lands after the due date while the loan is still out. Untaken offers and the Repay button's enabled state are unchanged. A test should pin the next-payment date for a known day, and check that the existing term text still contains M3 and Y2 for due day 400.

Take a loan accepted on day 30 and viewed on day 100. Today the remaingDue text shows only "Due: $…K". With the change, loanPaymentDay is 2 and 100 % 28 is 16, so the wait is (2 - 16 + 28) % 28 = 14. The next payment is on day 114, which is shown as M5 D3 Y1 together with repayAmounts / 12. Viewed on day 58, the wait is 0, so it becomes 28 and the box shows day 86.

@@ -42,20 +42,17 @@
 			// shows the offer terms.
 			if (globs.loanOut [i]) {
 				//showing due amount
-				//calculate each thing
-				//y
-				int y = Mathf.FloorToInt(globs.loanDueDate [i] / 336) + 1;
-				//m
-				int m = (Mathf.FloorToInt(globs.loanDueDate [i] / 28)) % 12 + 1;
-				//d
-				int d = (globs.loanDueDate [i] % 28) + 1;
+				// The next payment falls on the next day matching loanPaymentDay. A wait of 0
+				// means today is a payment day, already charged, so the next one is 28 days on.
+				int wait = (globs.loanPaymentDay [i] - globs.day % 28 + 28) % 28;
+				if (wait == 0) {
+					wait = 28;
+				}
 
-				// y, m and d above count from 1, using 28-day months and 336-day years. For
-				// example, due day 400 gives Y = 400/336 + 1 = 2, M = (400/28) % 12 + 1 = 3 and D
-				// = 400 % 28 + 1 = 9.
 				boxes [i].amount.text = LocalizationManager.GetTermTranslation ("Loan Amount") + ": $" + globs.loanAmounts [i].ToString ("N0") + "K";
-				boxes [i].term.text = LocalizationManager.GetTermTranslation ("Due") + ": <size=15>M</size>" + m + " <size=15>D</size>" + d + " <size=15>Y</size>" + y;
-				boxes [i].remaingDue.text = LocalizationManager.GetTermTranslation ("Due") + ": $" + globs.loanRemaining [i].ToString ("N0") + "K";
+				boxes [i].term.text = LocalizationManager.GetTermTranslation ("Due") + ": " + dateText (globs.loanDueDate [i]);
+				boxes [i].remaingDue.text = LocalizationManager.GetTermTranslation ("Due") + ": $" + globs.loanRemaining [i].ToString ("N0") + "K\n"
+					+ LocalizationManager.GetTermTranslation ("Next Payment") + ": $" + (globs.repayAmounts [i] / 12f).ToString ("N0") + "K " + dateText (globs.day + wait);
 				boxes [i].buttonText.text = LocalizationManager.GetTermTranslation ("Repay");
 				// Repay is disabled while money is below the remaining balance.
 				if (globs.money < globs.loanRemaining [i]) {
@@ -76,6 +73,17 @@
 				boxes [i].button.interactable = true;
 			}
 		}
+	}
+
+	// Formats a day count as M, D and Y counting from 1, using 28-day months and 336-day years.
+	// For example, day 400 gives Y = 400/336 + 1 = 2, M = (400/28) % 12 + 1 = 3 and D
+	// = 400 % 28 + 1 = 9.
+	string dateText(int day)
+	{
+		int y = Mathf.FloorToInt(day / 336) + 1;
+		int m = (Mathf.FloorToInt(day / 28)) % 12 + 1;
+		int d = (day % 28) + 1;
+		return "<size=15>M</size>" + m + " <size=15>D</size>" + d + " <size=15>Y</size>" + y;
 	}
 
 	public void accept(int i)
